The TargetManager tests nearly always use the player's Angry Pixel as the source card, and in those tests the player is also the current player. So nothing shows whether OWNER and OPPONENT are read from the source card's owner or from whoever's turn it is: both readings give the same results. The one exception checks only the PLAYER selector. A computer's meme whose trigger fires during the player's turn depends on the difference. The same selectors, conditions and multipliers should also be pinned from a source on the computer's side, so that the two sides are shown to swap.

TargetBoards builds one fixed position. The player has a Sleepy Toad (1, 2/3) and an Angry Pixel (2, 3/2). The computer has a Sleepy Toad, a Rubber Duck (18, 0/1) and a Tiny Knight (3, 1/4). The function returns the Pixel, and nearly every later TargetManager call passes it as the source. MyTurn runs the match to the player's turn, so the current player is player 0, and player 0 also owns the Pixel. Each check that names OWNER or OPPONENT therefore agrees with two readings. One reading is "the owner of the source card". The other is "the current player". If TargetManager read the turn instead of the source, every check in the section but that one would still pass.

The section has only one hint that ownership follows the card. It asks for PLAYER with OWNER from Board(Bot)[0] and expects Bot. That covers a single selector. Meme selectors, hands, characters, conditions and multipliers are never asked from the other side. That gap matters in this game. DestroyedMemeDealTriggerReactsToItsOwnersSide shows that a card can change sides and still fire its effects, and a computer's trigger can fire while the player is on turn.

I want a second source that stays fixed and is easy to find, so I add a small helper next to TargetBoards that returns the computer's Tiny Knight. It is the only meme with id 3 in that position, so Board(Bot).Single(c => c.id == 3) is unambiguous. I update the summary of TargetBoards to mention it. I choose the Knight and not Board(Bot)[0] because the Knight's stats are unlike anything on the player's side. Its 4 HP lets the condition checks tell the sides apart.

I considered adding a separate mirrored fact for each test. The setup is the same, though: one MyTurn and five spawns. It is clearer to end each existing test with its own mirror, under a short comment that the sides turn round. The selector test, the condition test, the multiplier test and the random-target test each gain such a block. The opening header comment gets a phrase saying the TargetManager checks run from a source on either side.

In the selector test I keep the Pixel checks and add the Knight's. From the Knight, PLAYER with OPPONENT must give Me. I also add the Pixel's PLAYER with OPPONENT, which gives Bot and was never asked. MEME_ALL with OPPONENT from the Knight must give ids 1 and 2. With BOTH it gives all five memes. I compare ids, not sequences, because I do not want to fix which side comes first when the source is on player 1. MEME_ALL_OTHER from the Knight gives 1 and 18. MEME_SELF gives the Knight. MEME_SPECIFIC 1 with OPPONENT gives only the player's toad.

The character checks from the Knight mirror the existing Pixel check, which expects Bot first and then Board(Bot). So OPPONENT should give Me followed by Board(Me), and OWNER should give Bot followed by Board(Bot). The hand check is the sharpest case. The test draws card 5 with DrawSpecific, which goes to the current player, the player. From the Knight, HAND with OWNER must therefore be empty and HAND with OPPONENT must give 5. If TargetManager read the turn, these two results would be swapped.

I leave MEME_OPPOSITE out from the Knight. The player has only two memes in three slots, and the Knight was spawned into a random empty slot, so the slot facing it may be empty. I would be pinning what the selector does with a missing target, which is not this task. The Pixel's opposite always exists because the computer fills all three slots.

RANDOM ownership also gets a mirror. The existing check uses a condition of HP equal to 4 and shows that RANDOM never picks a side without targets. Only the Knight has 4 HP, so from the Knight the same condition must still give [3], ten times out of ten. The player's side has no 4-HP meme to pick by mistake.

The condition test builds its effect in a local Where function that always passes the Pixel. I give Where an optional source, defaulting to null, and pass source ?? pixel. Every existing call keeps its meaning. From the Knight, the targets of MEME_ALL with OPPONENT are the player's two memes. MEME_ATK GREATER 2 keeps only the Pixel (3 attack against the toad's 2), so it gives [2]. MEME_HP GREATER_OR_EQUALS 3 keeps only the toad (3 against 2), so it gives [1].

The side-based conditions are where the mirror matters most. The existing comment says that presence and board count look at the chosen side, all or nothing. From the Pixel, NB_MEMES_ON_BOARD EQUALS 2 passes all three targets. From the Knight, the OWNER side is the computer's three memes. So EQUALS 3 passes both player targets and EQUALS 2 passes none. MEME_PRESENCE of card 2 with OWNER is empty, because the Pixel is not on the computer's side. With OPPONENT it passes both targets. MEME_DESTROYED_BY passes all targets when the Pixel's killedById is 39, so it reads the source. I set the Knight's killedById to 21 and expect 21 to pass and 39 to fail, while the Pixel still holds 39.

The multiplier test has the same shape, through a local Times function. I add the optional source there too. GET_NB_MEMES_ON_BOARD with OWNER from the Knight is 3 and with OPPONENT is 2, the reverse of the Pixel's 2 and 3. With MEME_SPECIFIC 18 on the OWNER side it is 1. After the two DrawSpecific calls, the player's hand holds two cards. So GET_NB_MEMES_IN_HAND with OPPONENT from the Knight is 2, and with id 2 it is 1. I do not assert the Knight's own empty hand, because I have not pinned whether a zero multiplier is returned as is.

For the discarded and destroyed counts, exact numbers would depend on history this test does not control; the existing check already expects mine + 2 after a one-card discard. So I assert equalities instead. The Knight's OPPONENT count must equal the Pixel's OWNER count, and the Knight's OWNER count of id 18 must equal the Pixel's OPPONENT count of id 18, read after the duck is destroyed. That pins the mirror without tying it to the bookkeeping.

In the random-target test I add a second condition, HP equal to 3, drawn from the Knight with OPPONENT. Both Sleepy Toads have 3 HP, but only the player's is on the Knight's opposing side, so ten draws must each give [1]. If the side were read from the turn, the draws would come from the computer's board, where the Sleepy Toad also has 3 HP. Every such draw would give [1] as well, so this check alone could not tell the readings apart. The hand and side-count checks do that. This one shows that the random draw still honours the condition when the source is on player 1. Nothing outside the test file changes, and the existing Pixel checks stay as they are.

@@ -1,7 +1,7 @@
 // Issue 5: card effects. Each effect kind through a card played in a match against the computer (the
 // console's DrawSpecific and PlayCard, as the program joins them), the trigger cards on their events,
 // the console's effect commands; then TargetManager: selectors, ownership (RANDOM too), conditions with
-// their operators, multipliers.
+// their operators, multipliers; each from a source on either side, the player's or the computer's.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -413,6 +413,13 @@
         (knight.Condition_Type, knight.Condition_Operator, knight.Condition_Arg) = (e_Condition.MEME_HP, e_ConditionOperator.EQUALS, 4);
         for (int i = 0; i < 10; i++)
             Assert.Equal(new[] { 3 }, Ids(Get<CardTempScript>(e_TargetSelector.MEME_RANDOM, e_Ownership.OPPONENT, knight, pixel)));
+
+        // From the computer's Tiny Knight, the opponent is the player: of his memes, only the Sleepy Toad has 3 HP.
+        var toad = ScriptableObject.CreateInstance<Data_Effect>();
+        (toad.Condition_Type, toad.Condition_Operator, toad.Condition_Arg) = (e_Condition.MEME_HP, e_ConditionOperator.EQUALS, 3);
+        var source = BotKnight();
+        for (int i = 0; i < 10; i++)
+            Assert.Equal(new[] { 1 }, Ids(Get<CardTempScript>(e_TargetSelector.MEME_RANDOM, e_Ownership.OPPONENT, toad, source)));
     }
 
     [Fact]
@@ -444,7 +451,8 @@
     // ---- TargetManager ----
 
     /// <summary>Boards: the player's Sleepy Toad (1, 2/3) and Angry Pixel (2, 3/2); the computer's Sleepy Toad,
-    /// Rubber Duck (18, 0/1) and Tiny Knight (3, 1/4). Returns the player's Angry Pixel, the source.</summary>
+    /// Rubber Duck (18, 0/1) and Tiny Knight (3, 1/4). Returns the player's Angry Pixel, the source; BotKnight
+    /// gives the computer's Tiny Knight, the source seen from the other side.</summary>
     static CardTempScript TargetBoards()
     {
         MyTurn();
@@ -455,6 +463,9 @@
         Spawn(3, "OPPONENT");
         return Board(Me).Single(c => c.id == 2);
     }
+
+    /// <summary>The computer's Tiny Knight on the boards of TargetBoards: a source whose owner is not the current player.</summary>
+    static CardTempScript BotKnight() => Board(Bot).Single(c => c.id == 3);
 
     static T[] Get<T>(e_TargetSelector selector, e_Ownership owner, Data_Effect effect, CardTempScript source, int id = 0) =>
         Targets.GetTargets<T>(selector, owner, effect, source, id).ToArray();
@@ -487,6 +498,26 @@
             Assert.True(side.SequenceEqual(Board(Me)) || side.SequenceEqual(Board(Bot)));
         }
 
+        // From the computer's Tiny Knight, OWNER and OPPONENT turn round: they follow the source's owner,
+        // not the current player.
+        var knightSource = BotKnight();
+        Assert.Equal(new[] { Bot }, Get<PlayerTemp>(e_TargetSelector.PLAYER, e_Ownership.OPPONENT, none, pixel));
+        Assert.Equal(new[] { Me }, Get<PlayerTemp>(e_TargetSelector.PLAYER, e_Ownership.OPPONENT, none, knightSource));
+        Assert.Equal(new[] { 1, 2 }, Ids(Get<CardTempScript>(e_TargetSelector.MEME_ALL, e_Ownership.OPPONENT, none, knightSource)));
+        Assert.Equal(new[] { 1, 1, 2, 3, 18 }, Ids(Get<CardTempScript>(e_TargetSelector.MEME_ALL, e_Ownership.BOTH, none, knightSource)));
+        Assert.Equal(new[] { 1, 18 }, Ids(Get<CardTempScript>(e_TargetSelector.MEME_ALL_OTHER, e_Ownership.OWNER, none, knightSource)));
+        Assert.Equal(new[] { 1 }, Ids(Get<CardTempScript>(e_TargetSelector.MEME_SPECIFIC, e_Ownership.OPPONENT, none, knightSource, 1)));
+        Assert.Equal(new[] { knightSource }, Get<CardTempScript>(e_TargetSelector.MEME_SELF, e_Ownership.OWNER, none, knightSource));
+        Assert.Equal(new IDamageable[] { Me }.Concat(Board(Me)), Get<IDamageable>(e_TargetSelector.CHARACTERS, e_Ownership.OPPONENT, none, knightSource));
+        Assert.Equal(new IDamageable[] { Bot }.Concat(Board(Bot)), Get<IDamageable>(e_TargetSelector.CHARACTERS, e_Ownership.OWNER, none, knightSource));
+        Assert.Empty(Get<CardTempScript>(e_TargetSelector.HAND, e_Ownership.OWNER, none, knightSource));
+        Assert.Equal(new[] { 5 }, Ids(Get<CardTempScript>(e_TargetSelector.HAND, e_Ownership.OPPONENT, none, knightSource)));
+        for (int i = 0; i < 10; i++)
+        {
+            Assert.Contains(Get<CardTempScript>(e_TargetSelector.MEME_RANDOM, e_Ownership.OPPONENT, none, knightSource).Single(), Board(Me));
+            Assert.Contains(Get<CardTempScript>(e_TargetSelector.MEME_OTHER_RANDOM, e_Ownership.OWNER, none, knightSource).Single(), Board(Bot).Where(c => c != knightSource));
+        }
+
         // RANDOM never picks a side without targets while the other has some.
         var knight = ScriptableObject.CreateInstance<Data_Effect>();
         knight.Condition_Type = e_Condition.MEME_HP;
@@ -495,6 +526,8 @@
         for (int i = 0; i < 10; i++)
             Assert.Equal(new[] { 3 }, Ids(Get<CardTempScript>(e_TargetSelector.MEME_ALL, e_Ownership.RANDOM, knight, pixel)));
         Assert.Empty(Get<CardTempScript>(e_TargetSelector.MEME_SPECIFIC, e_Ownership.RANDOM, none, pixel, 125));
+        for (int i = 0; i < 10; i++)
+            Assert.Equal(new[] { 3 }, Ids(Get<CardTempScript>(e_TargetSelector.MEME_ALL, e_Ownership.RANDOM, knight, knightSource)));
     }
 
     [Fact]
@@ -512,14 +545,14 @@
             Assert.Equal(result, TargetManager.CheckCondOperator(a, op, b));
 
         var pixel = TargetBoards();
-        CardTempScript[] Where(e_Condition type, e_ConditionOperator op, int arg, e_Ownership owner = e_Ownership.OWNER)
+        CardTempScript[] Where(e_Condition type, e_ConditionOperator op, int arg, e_Ownership owner = e_Ownership.OWNER, CardTempScript source = null)
         {
             var effect = ScriptableObject.CreateInstance<Data_Effect_Deal>();
             effect.Condition_Type = type;
             effect.Condition_Operator = op;
             effect.Condition_Arg = arg;
             effect.Condition_Ownership = owner;
-            return Get<CardTempScript>(e_TargetSelector.MEME_ALL, e_Ownership.OPPONENT, effect, pixel);
+            return Get<CardTempScript>(e_TargetSelector.MEME_ALL, e_Ownership.OPPONENT, effect, source ?? pixel);
         }
         Assert.Equal(new[] { 1 }, Ids(Where(e_Condition.MEME_ATK, e_ConditionOperator.GREATER, 1)));
         Assert.Equal(new[] { 3, 18 }, Ids(Where(e_Condition.MEME_ATK, e_ConditionOperator.LESSER_OR_EQUALS, 1)));
@@ -537,20 +570,33 @@
         pixel.killedById = 39;
         Assert.Equal(3, Where(e_Condition.MEME_DESTROYED_BY, e_ConditionOperator.EQUALS, 39).Length);
         Assert.Empty(Where(e_Condition.MEME_DESTROYED_BY, e_ConditionOperator.EQUALS, 21));
+
+        // From the computer's Tiny Knight, the targets are the player's memes and the condition's chosen side
+        // is the computer's.
+        var knight = BotKnight();
+        Assert.Equal(new[] { 2 }, Ids(Where(e_Condition.MEME_ATK, e_ConditionOperator.GREATER, 2, source: knight)));
+        Assert.Equal(new[] { 1 }, Ids(Where(e_Condition.MEME_HP, e_ConditionOperator.GREATER_OR_EQUALS, 3, source: knight)));
+        Assert.Equal(2, Where(e_Condition.NB_MEMES_ON_BOARD, e_ConditionOperator.EQUALS, 3, source: knight).Length);
+        Assert.Empty(Where(e_Condition.NB_MEMES_ON_BOARD, e_ConditionOperator.EQUALS, 2, source: knight));
+        Assert.Empty(Where(e_Condition.MEME_PRESENCE, e_ConditionOperator.EQUALS, 2, source: knight));
+        Assert.Equal(2, Where(e_Condition.MEME_PRESENCE, e_ConditionOperator.EQUALS, 2, e_Ownership.OPPONENT, knight).Length);
+        knight.killedById = 21;
+        Assert.Equal(2, Where(e_Condition.MEME_DESTROYED_BY, e_ConditionOperator.EQUALS, 21, source: knight).Length);
+        Assert.Empty(Where(e_Condition.MEME_DESTROYED_BY, e_ConditionOperator.EQUALS, 39, source: knight));
     }
 
     [Fact]
     public void MultipliersCountTheChosenSidesMemes()
     {
         var pixel = TargetBoards();
-        int Times(e_Multiplier type, e_Ownership owner, int specific = -1)
+        int Times(e_Multiplier type, e_Ownership owner, int specific = -1, CardTempScript source = null)
         {
             var effect = ScriptableObject.CreateInstance<Data_Effect_Draw>();
             effect.Multiplier_Type = type;
             effect.Multiplier_OwnershipTarget = owner;
             effect.Multiplier_SelectorTarget = specific < 0 ? e_MultiplierSelector.ALL : e_MultiplierSelector.MEME_SPECIFIC;
             effect.Multiplier_TargetId = specific;
-            return Targets.GetNbMultiply(effect, pixel);
+            return Targets.GetNbMultiply(effect, source ?? pixel);
         }
         Assert.Equal(1, Times(e_Multiplier.NONE, e_Ownership.BOTH));
         Assert.Equal(2, Times(e_Multiplier.GET_NB_MEMES_ON_BOARD, e_Ownership.OWNER));
@@ -558,18 +604,28 @@
         Assert.Equal(2, Times(e_Multiplier.GET_NB_MEMES_ON_BOARD, e_Ownership.BOTH, 1));
         for (int i = 0; i < 10; i++)
             Assert.Contains(Times(e_Multiplier.GET_NB_MEMES_ON_BOARD, e_Ownership.RANDOM), new[] { 2, 3 });
+        // From the computer's Tiny Knight, the sides turn round.
+        var knight = BotKnight();
+        Assert.Equal(3, Times(e_Multiplier.GET_NB_MEMES_ON_BOARD, e_Ownership.OWNER, source: knight));
+        Assert.Equal(2, Times(e_Multiplier.GET_NB_MEMES_ON_BOARD, e_Ownership.OPPONENT, source: knight));
+        Assert.Equal(1, Times(e_Multiplier.GET_NB_MEMES_ON_BOARD, e_Ownership.OWNER, 18, knight));
 
         Run("DrawSpecific 1");
         Run("DrawSpecific 2");
         Assert.Equal(2, Times(e_Multiplier.GET_NB_MEMES_IN_HAND, e_Ownership.OWNER));
         Assert.Equal(1, Times(e_Multiplier.GET_NB_MEMES_IN_HAND, e_Ownership.OWNER, 2));
+        Assert.Equal(2, Times(e_Multiplier.GET_NB_MEMES_IN_HAND, e_Ownership.OPPONENT, source: knight));
+        Assert.Equal(1, Times(e_Multiplier.GET_NB_MEMES_IN_HAND, e_Ownership.OPPONENT, 2, knight));
         int mine = Times(e_Multiplier.GET_NB_MEMES_DISCARDED, e_Ownership.OWNER), theirs = Times(e_Multiplier.GET_NB_MEMES_DISCARDED, e_Ownership.OPPONENT);
         Run("Do_EffectDiscard 1 HAND OWNER");
         Assert.Equal((mine + 2, theirs), (Times(e_Multiplier.GET_NB_MEMES_DISCARDED, e_Ownership.OWNER), Times(e_Multiplier.GET_NB_MEMES_DISCARDED, e_Ownership.OPPONENT)));
+        Assert.Equal(Times(e_Multiplier.GET_NB_MEMES_DISCARDED, e_Ownership.OWNER), Times(e_Multiplier.GET_NB_MEMES_DISCARDED, e_Ownership.OPPONENT, source: knight));
         mine = Times(e_Multiplier.GET_NB_MEMES_DESTROYED, e_Ownership.OWNER);
         theirs = Times(e_Multiplier.GET_NB_MEMES_DESTROYED, e_Ownership.OPPONENT, 18);
         Run("Do_EffectDestroy MEME_SPECIFIC 18 OPPONENT 1");
         Assert.Equal(mine, Times(e_Multiplier.GET_NB_MEMES_DESTROYED, e_Ownership.OWNER));
         Assert.True(Times(e_Multiplier.GET_NB_MEMES_DESTROYED, e_Ownership.OPPONENT, 18) > theirs);
+        Assert.Equal(Times(e_Multiplier.GET_NB_MEMES_DESTROYED, e_Ownership.OPPONENT, 18), Times(e_Multiplier.GET_NB_MEMES_DESTROYED, e_Ownership.OWNER, 18, knight));
+        Assert.Equal(Times(e_Multiplier.GET_NB_MEMES_DESTROYED, e_Ownership.OWNER), Times(e_Multiplier.GET_NB_MEMES_DESTROYED, e_Ownership.OPPONENT, source: knight));
     }
 }
